The bulk/add and bulk/insert routes report outcomes differently from the single and bulk/save routes, and the difference breaks clients. bulk/insert answers 200 OK even when a batch is unbalanced, the repository rejects it, or an exception occurs, so only the body shows the failure. bulk/add puts free text in the HTTP reason phrase, where a message containing a line break cannot be set at all and the real cause is lost. Both routes should answer with the same status codes and the same JSON Error/Message bodies as the other routes.

The controller has four posting routes. Two of them, the single transaction route and bulk/save, answer through Request.CreateResponse with a status code and an anonymous body carrying Error and Message. The other two follow their own conventions, and each has a defect that a client can hit in normal use.

bulk/insert is declared to return Object. Every result except the empty-list case is a plain anonymous object, and Web API wraps such a value in a 200 response. So a missing header, a wrong token, an unbalanced batch, a repository refusal, an entity validation failure and a general exception all arrive as 200 OK with Error set to true in the body. A client or gateway that checks the status code, which is the usual approach, treats every one of these as a success. Take a batch of two transactions with amounts 100 and -90. The sum is 10, the balance check fails, and the route returns { Error = true, Message = "Transaction not balance" } with status 200. bulk/add rejects the same input with 406.

bulk/add returns bare HttpResponseMessage instances and puts its text only in ReasonPhrase. There is no body, so any client that reads JSON gets nothing to parse. The larger problem is that the ReasonPhrase setter on HttpResponseMessage throws a FormatException when the value contains a carriage return or line feed. Fixed strings such as "Transaction not balance" are safe. Three places assign text the route does not control: the response string from postRawBulkTransaction, the flattened DbEntityValidationException message, and the output of APIUtil.FormatException. The repository string and the formatted exception text can probably contain line breaks, since exception formatting often joins inner messages or stack lines.

Where this fails matters. The 400 return with the repository's response sits inside the try block. If that string contains a newline, the setter throws, the general catch runs, and errorMessage becomes the formatted text of the FormatException, so the repository's actual reason is replaced by a complaint about the reason phrase. The DbEntityValidationException return sits inside a catch block, and an exception thrown there is not caught by the sibling catch. The final return that uses errorMessage sits after the try statement entirely. If either of those values contains a line break, the exception escapes the action and the client gets the framework's generic error page instead of the message the route built.

The fix is to report every outcome of these two routes through Request.CreateResponse with the same anonymous Error/Message shape the other routes use. Free text then goes into a JSON body, where line breaks are harmless, and status codes carry the meaning. I keep the status codes bulk/add already uses: 400 for a missing header or bad token, 406 for a missing GL account and for an unbalanced batch, 201 for success, 400 for a repository refusal, and 500 for both exception paths. bulk/insert takes the same codes, so the two bulk routes that call postRawBulkTransaction behave the same apart from the GL account check, which bulk/insert still does not perform. Message texts stay character for character what they are today, including "Exact Message " in the validation case and "An unknown error occured" as the fallback.

I considered keeping ReasonPhrase and stripping line breaks from it. That would stop the exceptions, but clients would still have no body to read, bulk/add would remain the only route without one, and bulk/insert's 200 problem would be untouched. Sending the text both in ReasonPhrase and in a body would keep the fragile setter on free text, so I drop the custom reason phrases wherever the text is not fixed. CreateResponse fills in the standard phrase for each status code.

The empty-list case needs separate handling. A 204 response cannot carry a body, and bulk/insert today builds CreateResponse(NoContent, body) anyway, so its JSON is discarded on the way out. For both routes I keep the 204 status and use a bare HttpResponseMessage with the fixed reason phrase "No transaction sent". bulk/add's line for this case already does exactly that and stays as it is, and bulk/insert adopts the same line. The text contains no line break, so the setter is safe, and the status code is unchanged from today for both routes.

bulk/insert's declared return type changes from Object to HttpResponseMessage, since every path now produces one. The route name, the action name and the parameter stay the same, and no other code in the program calls the action directly. Anything that previously treated the result as an object still compiles. The action must now use Request.CreateResponse for the header and token failures too, which is how bulk/save already handles them. The header and token comparisons themselves are not touched.

Several comments must change because they would otherwise become false. The file header says bulk/add answers with text in ReasonPhrase and bulk/insert mostly returns plain objects. The comment in bulk/add says no response carries a body. The summary on bulk/insert describes plain objects with the default success status. The comment in bulk/insert's validation catch says errors go into "the object's Message". The comment on bulk/add's repository call says other strings become the 400 reason phrase. Each of these is rewritten to describe the JSON body. The comments about the null body throwing from Any, the zero-sum rule and the general catch are still accurate and stay as they are.

Edge cases are unchanged. A null body still makes Any throw ArgumentNullException, which still ends in the general catch. Now that means a 500 with a JSON body in both routes, where before bulk/insert gave a 200 object and bulk/add gave a reason phrase. An empty errorMessage still falls back to "An unknown error occured". The validation catch still returns its own 500 from inside the catch, but the value is a body property now, so no setter can throw there.

Here is one concrete before and after. Suppose bulk/add receives a balanced batch and postRawBulkTransaction returns a message that contains a line break. Today the ReasonPhrase setter throws, the general catch formats that FormatException, and the client sees a 500 whose reason phrase describes the reason-phrase problem rather than the repository's message. If that formatted text also has a newline, the client gets an unhandled error. After the change the client gets 400 with { Error = true, Message = <the repository string> }. The earlier bulk/insert example, amounts 100 and -90, moves from 200 to 406 with the same body.

Tests should cover both routes. Assert the status code and the JSON Error and Message for each outcome: missing header, wrong token, unbalanced batch, missing GL account on bulk/add, repository success returning 201, repository refusal returning 400 with the exact repository string even when it contains "\r\n", and a repository that throws DbEntityValidationException returning 500 with the joined messages. An empty list should give 204 on both routes. A stub repository is enough for all of these, because the routes only consult postRawBulkTransaction.

@@ -2,9 +2,9 @@
  * Receives ledger postings for the version-2 API. A single transaction is validated field by field
  * and then against repository lookups, and three bulk routes hand a list of transactions to the
  * repository. Every action first requires the header named by the ApiTokenHeaderKey app setting
- * and compares its first value with the ApiTokenValue setting. The single and bulk/save routes
- * answer with JSON bodies and HTTP status codes, bulk/add answers with status codes and text in
- * ReasonPhrase, and bulk/insert mostly returns plain objects. Exceptions are turned into message
+ * and compares its first value with the ApiTokenValue setting. Every route answers with an HTTP
+ * status code and a JSON body carrying Error and Message; the one exception is an empty list
+ * sent to bulk/add or bulk/insert, which gets a bare 204. Exceptions are turned into message
  * text by APIUtil.FormatException.
  */
 using LorbeRia.Repository;
@@ -214,22 +214,23 @@
             var doHeaderExist = Request.Headers.TryGetValues(ApiTokenHeaderKey, out headerValues);
             if (doHeaderExist == false)
             {
-                // This route reports its outcome only through the status code and ReasonPhrase,
-                // and none of its responses carries a body.
-                return new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = "Invalid request, your request must include " + ApiTokenHeaderKey };
+                // Outcomes are reported as a JSON body with Error and Message, as in the single and
+                // bulk/save routes, so free text never has to fit in the reason phrase.
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new { Error = true, Message = "Invalid request, your request must include " + ApiTokenHeaderKey });
             }
 
             var tokenValue = headerValues.First().ToLower();
             if (string.Equals(ApiTokenValue, tokenValue) == false)
             {
-                return new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = "Invalid request token value detected in request" };
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new { Error = true, Message = "Invalid request token value detected in request" });
             }
 
             //Check the request body content
             try
             {
                 // A null body makes Any throw ArgumentNullException, which the general catch turns
-                // into a 500; an empty list gets 204 and nothing is posted.
+                // into a 500; an empty list gets 204 and nothing is posted. A 204 cannot carry a
+                // body, so its fixed text stays in the reason phrase.
                 if (!trans.Any())
                 {
                     return new HttpResponseMessage() { StatusCode = HttpStatusCode.NoContent, ReasonPhrase = "No transaction sent" };
@@ -240,7 +241,7 @@
                 var isGlAccountMissing = trans.Any(x => x.glAccount == string.Empty || x.glAccount == null);
                 if (isGlAccountMissing == true)
                 {
-                    return new HttpResponseMessage() { StatusCode = HttpStatusCode.NotAcceptable, ReasonPhrase = "Error: Some of the GL Account are missing. Operation terminated" };
+                    return Request.CreateResponse(HttpStatusCode.NotAcceptable, new { Error = true, Message = "Error: Some of the GL Account are missing. Operation terminated" });
                 }
 
                 // The amounts must total exactly zero: 100 and -100 sum to 0 and pass, while 100
@@ -248,18 +249,19 @@
                 var balance = trans.Sum(x => x.amount);
                 if ((balance > decimal.Zero) || (balance < decimal.Zero))
                 {
-                    return new HttpResponseMessage() { StatusCode = HttpStatusCode.NotAcceptable, ReasonPhrase = "Transaction not balance" };
+                    return Request.CreateResponse(HttpStatusCode.NotAcceptable, new { Error = true, Message = "Transaction not balance" });
                 }
 
                 // postRawBulkTransaction signals success with the exact string "Success", and any
-                // other string it returns is passed back as the 400 reason phrase.
+                // other string it returns is passed back as the Message of a 400 body, where line
+                // breaks in the text do no harm.
                 string response = repository.postRawBulkTransaction(trans);
                 if (response == "Success")
                 {
-                    return new HttpResponseMessage() { StatusCode = HttpStatusCode.Created, ReasonPhrase = "Operation was successful" };
-                }
-
-                return new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = response };
+                    return Request.CreateResponse(HttpStatusCode.Created, new { Error = false, Message = "Operation was successful" });
+                }
+
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new { Error = true, Message = response });
             }
             catch (DbEntityValidationException e)
             {
@@ -270,7 +272,7 @@
                 string exactMessage = string.Join("; ", messageList);
                 string message = e.Message + "Exact Message " + exactMessage;
 
-                return new HttpResponseMessage() { StatusCode = HttpStatusCode.InternalServerError, ReasonPhrase = message };
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, new { Error = true, Message = message });
             }
             catch (Exception ex)
             {
@@ -279,17 +281,17 @@
 
             // Reached only from the general catch, so errorMessage holds the formatted exception
             // text unless FormatException produced an empty string.
-            return new HttpResponseMessage() { StatusCode = HttpStatusCode.InternalServerError, ReasonPhrase = errorMessage == string.Empty ? "An unknown error occured" : errorMessage };
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, new { Error = true, Message = errorMessage == string.Empty ? "An unknown error occured" : errorMessage });
         }
 
         /// <summary>
-        /// Follows the same flow as bulk/add but without the GL account check. Results are plain
-        /// objects that Web API serializes as the body with its default success status; only the
-        /// empty-list case returns an HttpResponseMessage, with status 204.
+        /// Follows the same flow as bulk/add but without the GL account check. It answers with the
+        /// same status codes and JSON Error/Message bodies as bulk/add, so a rejected or failed
+        /// batch is never reported as 200; an empty list gets a bare 204.
         /// </summary>
         [Route("transaction/bulk/insert")]
         [HttpPost]
-        public Object postAllTransactions([FromBody] IEnumerable<TransactionsModel> trans)
+        public HttpResponseMessage postAllTransactions([FromBody] IEnumerable<TransactionsModel> trans)
         {
             var errorMessage = string.Empty;
 
@@ -302,48 +304,50 @@
 
             if (doHeaderExist == false)
             {
-                return new { Error = true, Message = "Invalid request, your request must include " + ApiTokenHeaderKey };
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new { Error = true, Message = "Invalid request, your request must include " + ApiTokenHeaderKey });
             }
 
             var tokenValue = headerValues.First().ToLower();
 
             if (string.Equals(ApiTokenValue, tokenValue) == false)
             {
-                return new { Error = true, Message = "Invalid request token value detected in request" };
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new { Error = true, Message = "Invalid request token value detected in request" });
             }
 
             try
             {
                 if (!trans.Any())
                 {
-                    return Request.CreateResponse(HttpStatusCode.NoContent, new { Error = true, Message = "No transaction sent" });
+                    // A 204 cannot carry a body, so the fixed text goes in the reason phrase as in
+                    // bulk/add.
+                    return new HttpResponseMessage() { StatusCode = HttpStatusCode.NoContent, ReasonPhrase = "No transaction sent" };
                 }
 
                 // The same zero-sum rule as bulk/add applies: any nonzero total stops the batch
-                // before the repository is reached.
+                // with 406 before the repository is reached.
                 var balance = trans.Sum(x => x.amount);
                 if ((balance > decimal.Zero) || (balance < decimal.Zero))
                 {
-                    return new { Error = true, Message = "Transaction not balance" };
+                    return Request.CreateResponse(HttpStatusCode.NotAcceptable, new { Error = true, Message = "Transaction not balance" });
                 }
 
                 string status = repository.postRawBulkTransaction(trans);
                 if (status == "Success")
                 {
-                    return new { Error = false, Message = "Operation was successful" };
-                }
-
-                return new { Error = true, Message = status };
+                    return Request.CreateResponse(HttpStatusCode.Created, new { Error = false, Message = "Operation was successful" });
+                }
+
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new { Error = true, Message = status });
             }
             catch (DbEntityValidationException e)
             {
-                // Validation errors are flattened and joined as in bulk/add, but they are returned
-                // in the object's Message.
+                // Validation errors are flattened and joined as in bulk/add and returned in the
+                // Message of a 500 body.
                 var messageList = e.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
                 string exactMessage = string.Join("; ", messageList);
                 string message = e.Message + "Exact Message " + exactMessage;
 
-                return new { Error = true, Message = message };
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, new { Error = true, Message = message });
             }
             catch (Exception ex)
             {
@@ -351,7 +355,7 @@
             }
 
             // Reached only after the general catch, and it carries the formatted exception text.
-            return new { Error = true, Message = errorMessage == string.Empty ? "An unknown error occured" : errorMessage };
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, new { Error = true, Message = errorMessage == string.Empty ? "An unknown error occured" : errorMessage });
         }
     }
 }
